The PDF style files can set a style's font, paragraph format and shading, and shading carries over to table rows and cells. There is no way to give table columns, rows or cells borders. Grid lines around report data therefore cannot be configured, and anything inside a style element that describes borders is silently ignored.

Style files should be able to describe table borders for a style:
- shared settings, plus optional per-side overrides;
- inherited from an already loaded base style;
- mergeable across several files in the same way other style properties are.

Applying a style by name to a column, row or cell should then also apply its borders. Existing files must load and render exactly as before.

Today `PdfStyles` keeps three dictionaries: column widths, row heights and MigraDoc `Style` objects. Besides `Name` and `BaseStyle`, `LoadStyle` reads only a `Font` and a `ParagraphFormat` child from each `Style` element. The `SetStyle` overloads for rows and cells copy the style name and the paragraph shading color onto the table element. Nothing in the loader reads borders, and nothing in `SetStyle` touches the `Borders` of a `Column`, `Row` or `Cell`. A report template therefore cannot ask for grid lines around its data. A style element that contains a `Borders` child loads without complaint, and the child is simply never looked at.

I could put borders into `ParagraphFormat.Borders`, next to shading. The existing shading handling shows why that is awkward. Paragraph borders are drawn around every paragraph that uses the style, and the report builder applies the same style name to the paragraph inside a cell as to the cell itself. Borders stored there would draw a box around the text inside the cell as well as around the cell, which is not what a table grid means.

So I want table borders kept apart from the paragraph style. They go in a fourth dictionary, `cellBorders`, keyed by style name like the widths and heights. Unlike those two, it is filled from a `Borders` child of the `Style` element itself, not from a separate section of the file. Keeping them under the style element means a style can be described in one place. It also means the base style is known when the borders are read, which inheritance needs.

The XML shape follows the file's existing conventions. Child elements hold text values, and empty values mean "leave as is". Directly under `Borders`, the loader reads:
- `Style`, a `BorderStyle` member name such as Single;
- `Width` and `Distance`, both units for `Unit.Parse`;
- `Color`, through `Color.Parse`;
- `Visible`, through `bool.Parse`.

In MigraDoc these shared values act as defaults for every side. Optional `Top`, `Bottom`, `Left`, `Right`, `DiagonalDown` and `DiagonalUp` children carry the same four per-border settings, and a side takes whatever it leaves out from the shared values. A new `LoadBorders` method handles the shared part, and a `LoadBorder` method handles one side. The parsing is the same style as `LoadFont` and `LoadParagraphFormat`, so malformed text throws.

Error reporting should name the style, as `LoadStyle` does. The borders are read by their own method, `LoadCellBorders`, which wraps any failure in a `ScadaException` built from `PlgPhrases.LoadPdfStyleError` and the style name. `AppendFromFile` then wraps that again with `PlgPhrases.LoadPdfStylesError`, exactly as it does for `LoadStyle` failures today. I keep `LoadStyle`'s signature unchanged and call the new method from the style loop, right after the shading inheritance block.

Merging across files should behave like styles:
- An entry already present for the name is updated in place, so a custom file can change only the color of the default borders.
- A new entry starts as a `Clone()` of the base style's borders when the base style already has an entry, so a derived style needs to state only what differs.
- If there is neither an entry nor a base entry and the element has no `Borders` child, nothing is stored, so styles without borders stay absent from the dictionary.

The shading block has one limitation, and this follows it on purpose: a base style defined later in the files has no effect. Likewise, a later file that changes the base of a style which already has borders does not re-derive them.

Applying borders needs copies. A MigraDoc document object has a single parent, so assigning the stored `Borders` instance directly to several cells would reparent it each time. Each table `SetStyle` overload therefore assigns `borders.Clone()`. The column, row and cell overloads all do this when the name is in `cellBorders`.

The lookup is independent of the `styleDict` check, as width and height are. In practice every borders entry has a loaded style of the same name, because borders only come from named `Style` elements. A null name still throws from the first dictionary lookup in each overload, as before. An unknown name still leaves the element untouched.

Here is an example. Take a default file with a style cell whose Borders has Style Single and Width 0.5pt, and a style cell-data with BaseStyle cell whose Borders has only Color Red.

Under the present lines, `SetStyle(migraCell, "cell-data")` sets the cell style and shading color and nothing else, so the cell is drawn without borders.

Under the new lines, loading cell stores a `Borders` with Single and 0.5pt. Loading cell-data clones that and sets Color Red on the clone. The cell then receives a copy with all three values, while cell itself keeps its original color. A custom file that repeats cell-data with Borders Width 1pt changes only the width of that existing entry.

Other cases to consider:
- Malformed borders. A `Borders` element with `<Style>Thick</Style>` is not a `BorderStyle` member, so `Enum.Parse` throws. The caller gets a `ScadaException` whose message names the style and then the enum error, wrapped once more by the file-level message.
- An empty `Borders` element. It still creates an entry, with MigraDoc defaults, which is harmless.
- Clearing. `Clear` must empty the new dictionary too, or borders from an earlier template would leak into a fresh load. The header comment and the field comment currently speak of three dictionaries, and the field comment says they are all independent. Both need rewording.
- The comment in `LoadStyle`. It says both child nodes are optional; it should mention that the `Borders` child is handled separately.

Existing callers see no difference for files without `Borders` elements. The `Styles` collection is unchanged: the existing test that reads shading and the style list gets the same results. The missing-file error path is untouched, and all `SetStyle` call sites compile as they are.

Tests should pin down several behaviours:
- A single file with cell borders yields a cell whose `Borders.Width` and `Borders.Style` match.
- A derived style inherits unspecified values from its base and overrides the rest.
- A second file updates only the given property.
- Applying a style to two cells gives them distinct `Borders` instances.
- An invalid `BorderStyle` surfaces as a `ScadaException`.
- `Clear` removes the borders, so a row styled afterwards gets none.

@@ -1,11 +1,13 @@
 /*
- * Loads MigraDoc paragraph styles, column widths and row heights from XML style files, and applies
- * them by style name to paragraphs, table columns, rows and cells. AppendFromFile can be called
- * for several files in turn. Widths and heights for a repeated style name are overwritten. A style
- * already in the dictionary is updated in place by LoadStyle, so a later file may change only some
- * of its properties. The SetStyle overloads look names up in the three dictionaries and ignore
- * names that are not there, leaving the target element as it was. Clear empties all three before a
- * fresh set of files is loaded.
+ * Loads MigraDoc paragraph styles, table borders, column widths and row heights from XML style
+ * files, and applies them by style name to paragraphs, table columns, rows and cells.
+ * AppendFromFile can be called for several files in turn. Widths and heights for a repeated style
+ * name are overwritten. A style already in the dictionary is updated in place by LoadStyle, so a
+ * later file may change only some of its properties; table borders, read from an optional Borders
+ * child of a Style element, are merged the same way and start from the base style borders. The
+ * SetStyle overloads look names up in the four dictionaries and ignore names that are not there,
+ * leaving the target element as it was. Clear empties all four before a fresh set of files is
+ * loaded.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -24,12 +26,15 @@
     internal class PdfStyles
     {
         /// <summary>
-        /// All three dictionaries use the default string comparer, so names match case-sensitively.
-        /// They are independent of each other, so a width can exist for a name that has no Style.
+        /// All four dictionaries use the default string comparer, so names match case-sensitively.
+        /// Widths and heights are independent of the styles, so a width can exist for a name that
+        /// has no Style. Borders are read from Style elements, so every borders entry has a loaded
+        /// Style of the same name, but a Style need not have borders.
         /// </summary>
         protected Dictionary<string, Unit> columnWidths; // the column widths indexed by style names
         protected Dictionary<string, Unit> rowHeights;   // the row heights indexed by style names
         protected Dictionary<string, Style> styleDict;   // the styles indexed by names
+        protected Dictionary<string, Borders> cellBorders; // the table borders indexed by style names
 
 
         /// <summary>
@@ -40,6 +45,7 @@
             columnWidths = new Dictionary<string, Unit>();
             rowHeights = new Dictionary<string, Unit>();
             styleDict = new Dictionary<string, Style>();
+            cellBorders = new Dictionary<string, Borders>();
         }
 
 
@@ -94,7 +100,9 @@
                 XmlNode xmlNodeChild;
 
                 // Both child nodes are optional; when one is absent the style keeps the values it
-                // already has or inherits.
+                // already has or inherits. A Borders child is not read here: it describes table
+                // borders, which are kept apart from the paragraph format and loaded by
+                // LoadCellBorders.
                 if ((xmlNodeChild = xmlNode.SelectSingleNode("Font")) != null)
                     LoadFont(xmlNodeChild, style.Font);
 
@@ -159,6 +167,102 @@
                 paragraphFormat.Shading.Color = Color.Parse(s);
         }
 
+        /// <summary>
+        /// Loads the table borders from the xml node.
+        /// </summary>
+        protected void LoadBorders(XmlNode xmlNode, Borders borders)
+        {
+            string s;
+
+            // The settings directly under the node apply to every side that does not override
+            // them. Style must be a BorderStyle member name such as Single, Width and Distance are
+            // units for Unit.Parse, and Visible accepts true or false in any case. Empty values
+            // leave the current settings, which may come from the base style.
+            if ((s = xmlNode.GetChildAsString("Style")) != "")
+                borders.Style = (BorderStyle)Enum.Parse(typeof(BorderStyle), s);
+            if ((s = xmlNode.GetChildAsString("Width")) != "")
+                borders.Width = Unit.Parse(s);
+            if ((s = xmlNode.GetChildAsString("Color")) != "")
+                borders.Color = Color.Parse(s);
+            if ((s = xmlNode.GetChildAsString("Visible")) != "")
+                borders.Visible = bool.Parse(s);
+            if ((s = xmlNode.GetChildAsString("Distance")) != "")
+                borders.Distance = Unit.Parse(s);
+
+            // each side may be set separately
+            XmlNode xmlNodeChild;
+
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("Top")) != null)
+                LoadBorder(xmlNodeChild, borders.Top);
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("Bottom")) != null)
+                LoadBorder(xmlNodeChild, borders.Bottom);
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("Left")) != null)
+                LoadBorder(xmlNodeChild, borders.Left);
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("Right")) != null)
+                LoadBorder(xmlNodeChild, borders.Right);
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("DiagonalDown")) != null)
+                LoadBorder(xmlNodeChild, borders.DiagonalDown);
+            if ((xmlNodeChild = xmlNode.SelectSingleNode("DiagonalUp")) != null)
+                LoadBorder(xmlNodeChild, borders.DiagonalUp);
+        }
+
+        /// <summary>
+        /// Loads a single border from the xml node.
+        /// </summary>
+        protected void LoadBorder(XmlNode xmlNode, Border border)
+        {
+            string s;
+
+            // The element names and formats are the same as the shared settings in LoadBorders;
+            // whatever a side leaves out it takes from the shared settings.
+            if ((s = xmlNode.GetChildAsString("Style")) != "")
+                border.Style = (BorderStyle)Enum.Parse(typeof(BorderStyle), s);
+            if ((s = xmlNode.GetChildAsString("Width")) != "")
+                border.Width = Unit.Parse(s);
+            if ((s = xmlNode.GetChildAsString("Color")) != "")
+                border.Color = Color.Parse(s);
+            if ((s = xmlNode.GetChildAsString("Visible")) != "")
+                border.Visible = bool.Parse(s);
+        }
+
+        /// <summary>
+        /// Loads the table borders of the style, starting from the base style borders.
+        /// </summary>
+        protected void LoadCellBorders(XmlNode xmlNode, Style style)
+        {
+            try
+            {
+                Borders borders;
+                Borders baseBorders;
+                XmlNode xmlNodeBorders = xmlNode.SelectSingleNode("Borders");
+
+                // An entry already loaded for this name is updated in place, like the style
+                // itself. A new entry starts as a copy of the base style borders when the base
+                // style already has them, so the style needs to specify only what differs. As
+                // with shading, a base style loaded later has no effect, and a style without
+                // borders of its own or of its base gets no entry.
+                if (!cellBorders.TryGetValue(style.Name, out borders))
+                {
+                    if (cellBorders.TryGetValue(style.BaseStyle, out baseBorders))
+                        borders = baseBorders.Clone();
+                    else if (xmlNodeBorders != null)
+                        borders = new Borders();
+                    else
+                        return;
+
+                    cellBorders[style.Name] = borders;
+                }
+
+                if (xmlNodeBorders != null)
+                    LoadBorders(xmlNodeBorders, borders);
+            }
+            catch (Exception ex)
+            {
+                // Parse errors are reported with the style name, like the errors of LoadStyle.
+                throw new ScadaException(string.Format(PlgPhrases.LoadPdfStyleError, style.Name) + ": " + ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// Clears the loaded styles.
@@ -168,6 +272,7 @@
             columnWidths.Clear();
             rowHeights.Clear();
             styleDict.Clear();
+            cellBorders.Clear();
         }
 
         /// <summary>
@@ -246,6 +351,9 @@
                             {
                                 curStyle.ParagraphFormat.Shading.Color = baseStyle.ParagraphFormat.Shading.Color;
                             }
+
+                            // load table borders, which SetStyle copies to columns, rows and cells
+                            LoadCellBorders(xmlNodeStyle, curStyle);
                         }
                     }
                 }
@@ -286,6 +394,11 @@
             Unit width;
             if (columnWidths.TryGetValue(styleName, out width))
                 column.Width = width;
+
+            Borders borders;
+            // Borders are copied, since a document object can belong to only one parent.
+            if (cellBorders.TryGetValue(styleName, out borders))
+                column.Borders = borders.Clone();
         }
 
         /// <summary>
@@ -310,6 +423,11 @@
             // the same name.
             if (rowHeights.TryGetValue(styleName, out height))
                 row.Height = height;
+
+            Borders borders;
+            // Row borders are copied like column borders and apply to the cells of the row.
+            if (cellBorders.TryGetValue(styleName, out borders))
+                row.Borders = borders.Clone();
         }
 
         /// <summary>
@@ -328,6 +446,12 @@
                 cell.Style = styleName;
                 cell.Shading.Color = style.ParagraphFormat.Shading.Color;
             }
+
+            Borders borders;
+            // Borders exist only for loaded styles, so an unknown name still leaves the cell
+            // untouched.
+            if (cellBorders.TryGetValue(styleName, out borders))
+                cell.Borders = borders.Clone();
         }
     }
 }
